The range markers and counts in the slot numberings repeat bare numbers instead of following the slots they stand for. Today the numbers agree, but if a slot is inserted and the others are renumbered, the equipment and fashion bounds, the totals and the "no slot" values stay behind without a compile error. The rule that End markers are inclusive is also documented on one marker only. Make every bound and count follow its slots, and explain each one where it is declared. All current names and numeric values must stay exactly the same.

The enums mix two sorts of member. Most are real slots with a number of their own. The others are derived: Client_EquipBegin, ClientEquipEnd, Client_FashionBegin and Client_FashionEnd mark the edges of ranges, NB_SLOT, NBSlotEquipent and NB_SLOT_TYPE are counts, and Undefined and UNKNOWN are values outside the slots. The derived ones are written as independent literals, so ClientEquipEnd is 18 only because somebody typed the same 18 that Feet has.

No value is wrong today, and I want to be plain about that. The fault is latent: a relationship that the comments state in words is not stated in the code. The compiler accepts duplicate enum values, so a marker that no longer matches its slot produces no error and no warning. It simply starts to name a different slot.

A concrete case shows the damage. Suppose a new equipment slot goes in just before Feet as 18, Feet becomes 19, and the fashion slots move up to 20 through 24. With the present lines ClientEquipEnd is still 18, so an inclusive loop over the equipment misses Feet. Client_FashionBegin is still 19, which is now Feet, and Client_FashionEnd is 23, which is now Fashion_Wing. Worst of all, Undefined is still 24 and now equals Fashion_Relation, so a genuine slot reads as no slot.

With the markers defined by name, the same renumbering gives ClientEquipEnd 19, Client_FashionBegin 20, Client_FashionEnd 24, and both NBSlotEquipent and Undefined 25. Nobody has to remember the five lines that must move together. For the numbering as it stands, the results are the ones we have now: 0, 18, 19, 23, 24 and 24.

The visual slots already show the pattern I want. EX_WEAPONsLOT is written as NB_SLOT, not as a second 14, so it follows the count. The count itself is the weak link, because it is a literal 14 beside FASHION_WING_SLOT at 13. Defining it as one past that slot completes the chain, and EX_WEAPONsLOT keeps the value 14 with no alteration of its own. I also want its comment to say that it is not counted in NB_SLOT, since an array with NB_SLOT entries ends at index 13.

The slot types need the same treatment. NB_SLOT_TYPE becomes one past Fashion_Relation, which is 25 + 1 = 26, and UNKNOWN becomes one past the count, which is 27. Keeping UNKNOWN apart from the count looks deliberate, so I preserve the gap instead of folding the two together. It differs from Undefined in the equipment numbering, which shares its value with the count, and I leave that difference alone because code elsewhere probably compares against both.

I considered dropping the explicit numbers and letting the compiler count. That would shorten the enums, but these values are probably written to data or sent to a server, and a visible number on each real slot makes an accidental shift easier to notice in review. It would also not help with the aliases, which would need an explicit target anyway. So the real slots keep their literals and only the derived members refer to others. Forward references such as Client_EquipBegin naming Headdress on the next line are legal in C#, because Headdress has its own constant and no cycle arises.

There is a limit that the comments should admit. If somebody appends a visual slot after FASHION_WING_SLOT, the count does not discover it; the new last slot has to be named there. The same holds for a slot placed after Feet or after either Fashion_Relation. That is still an improvement, because the definition says which slot is believed to be last, and a wrong name is easier to spot than a stale number.

The documentation has a related gap. The inclusive rule sits on Client_EquipBegin alone, so an editor tooltip on ClientEquipEnd shows nothing, although that is the place where a strict less-than would skip Feet. The text also spells out the ranges and their sizes in figures, which would go stale in the same way as the literals. I prefer to give each marker its own short summary and to express the size as End - Begin + 1.

Callers should notice nothing. The avatar code compares an attachment with EVisualSlot.CHEST_SLOT and the slot support code switches on TSlotType.Headdress, and neither name nor number moves. If a test is wanted, it should pin the current figures: 14 for NB_SLOT and EX_WEAPONsLOT, 0, 18, 19 and 23 for the range markers, 24 for NBSlotEquipent and Undefined, and 26 and 27 for the last pair. It could also assert that Client_FashionBegin is ClientEquipEnd + 1, since the two are tied to different slots and nothing in the definitions forces them to be adjacent.

@@ -21,12 +21,14 @@
         FASHION_ARM_SLOT = 12,
         FASHION_WING_SLOT = 13,
         /// <summary>
-        /// NB_SLOT equals the number of values 0 to 13 before it, which is fourteen.
+        /// Number of visual slots. They are numbered from 0 without gaps, so it is one past the
+        /// last of them, FASHION_WING_SLOT; if a slot is added after that one, name the new last
+        /// slot here.
         /// </summary>
-        NB_SLOT = 14,
+        NB_SLOT = FASHION_WING_SLOT + 1,
         /// <summary>
         /// The extra weapon a character carries besides its visual slots: the first of the child
-        /// slots a character keeps after NB_SLOT.
+        /// slots a character keeps after NB_SLOT, so it is not counted in NB_SLOT.
         /// </summary>
         EX_WEAPONsLOT = NB_SLOT,
     }
@@ -34,11 +36,11 @@
     public enum TSlotEquipment
     {
         /// <summary>
-        /// The Begin and End markers are inclusive aliases of real slots: equipment spans 0 to 18
-        /// (19 slots) and fashion 19 to 23 (5 slots), so loops over a range use &lt;= on the End
-        /// marker.
+        /// First equipment slot. The Begin and End markers are inclusive aliases of real slots, so
+        /// loops over a range use &lt;= on the End marker and a range holds End - Begin + 1 slots.
+        /// Each marker is set from the slot it stands for, so renumbering the slots moves it too.
         /// </summary>
-        Client_EquipBegin = 0,
+        Client_EquipBegin = Headdress,
         Headdress = 0,
         Head = 1,
         Face = 2,
@@ -58,19 +60,34 @@
         Anklel = 16,
         Ankler = 17,
         Feet = 18,
-        ClientEquipEnd = 18,
-        Client_FashionBegin = 19,
+        /// <summary>
+        /// Last equipment slot, inclusive: a loop that stops with &lt; here misses Feet.
+        /// </summary>
+        ClientEquipEnd = Feet,
+        /// <summary>
+        /// First fashion slot. The fashion slots follow the equipment slots directly, so this is
+        /// also one past ClientEquipEnd.
+        /// </summary>
+        Client_FashionBegin = Fashion_Headgear,
         Fashion_Headgear = 19,
         Fashion_Raiment = 20,
         Fashion_Arm = 21,
         Fashion_Wing = 22,
         Fashion_Relation = 23,
-        Client_FashionEnd = 23,
         /// <summary>
-        /// Both equal 24, one past Client_FashionEnd, which is the total number of slots.
+        /// Last fashion slot, inclusive, and the last slot of the whole numbering.
         /// </summary>
-        NBSlotEquipent = 24,
-        Undefined = 24,
+        Client_FashionEnd = Fashion_Relation,
+        /// <summary>
+        /// Total number of slots, equipment and fashion together: one past Client_FashionEnd,
+        /// since the numbering starts at 0 and has no gaps.
+        /// </summary>
+        NBSlotEquipent = Client_FashionEnd + 1,
+        /// <summary>
+        /// Stands for no slot. It shares the value of NBSlotEquipent, so it never equals a real
+        /// slot and lies just outside an array of NBSlotEquipent entries.
+        /// </summary>
+        Undefined = NBSlotEquipent,
     }
 
     public enum TSlotType
@@ -102,12 +119,14 @@
         Fashion_Wing = 24,
         Fashion_Relation = 25,
         /// <summary>
-        /// NB_SLOT_TYPE counts the values 0 to 25; UNKNOWN then skips 26 and takes 27.
+        /// Number of slot types, with UNDEFINED counted and UNKNOWN left out: one past the last
+        /// of them, Fashion_Relation.
         /// </summary>
-        NB_SLOT_TYPE = 26,
+        NB_SLOT_TYPE = Fashion_Relation + 1,
         /// <summary>
-        /// A slot name of the item data that names no slot.
+        /// A slot name of the item data that names no slot. It lies one past NB_SLOT_TYPE, so it
+        /// equals neither a slot type nor the count.
         /// </summary>
-        UNKNOWN = 27,
+        UNKNOWN = NB_SLOT_TYPE + 1,
     }
 }
